In ServiziReparti, the prices, the flags, CodiceIvaServizio, Tipo, Colore and OrdineVenditaBanco each repeat the same setter by hand: store the field, then notify with the property's name typed out as text. A wrong or stale name in any of them would compile and silently leave a binding without its update. These properties should share a single way of storing and notifying, with no hand-typed name. Property names, types, stored values and notifications must stay exactly as they are, including the notification sent when the same value is assigned again.

The setters I am looking at all do one thing. Prezzo, Prezzo1 to Prezzo4, CodiceIvaServizio, Tipo, Colore, OrdineVenditaBanco and the sw flags each assign value to their own field and then call OnPropertyChanged with a string literal. Nothing differs between them except the field and the text, yet each one spends five lines on it. Only htlswPrezzoForfait is written on one line, and it still has the same two steps and the same literal.

The length is a nuisance, but the literal is the real weakness. The name appears once in the declaration and once more inside quotes, and the compiler never compares the two. If Prezzo3 were copied from Prezzo2 and kept the text "Prezzo2", everything would build, the field would be right, and a control bound to Prezzo3 would probably just not refresh. That kind of fault is hard to trace, because reading the property back gives the correct value.

All the literals here are correct today, so this is no bug fix. What I want is for that mistake to stop being possible in the part of the class where it is easiest to make. Four numbered prices in a row, followed by a series of sw flags with similar names, is exactly where a copied setter keeps the wrong text.

The two steps fit in one small generic method, AssegnaENotifica, which takes the field by reference and the new value, assigns, and then calls the inherited OnPropertyChanged. The property name arrives through an optional parameter marked CallerMemberName, so the compiler supplies it from the member that makes the call. In a property accessor that is the property's own name, so a call in the setter of Prezzo1 passes "Prezzo1". The attribute lives in System.Runtime.CompilerServices, hence one extra using.

I consider nameof as the lighter alternative. It would catch a name that no longer exists after a rename, but OnPropertyChanged(nameof(Prezzo2)) inside Prezzo3 would still compile, and the repeated bodies would all remain. CallerMemberName removes the second mention of the name altogether, which covers both concerns. The other route is to put the method in ZENRELORModel, where more models could use it. That touches a base class whose other descendants I would have to check first, so a private method here is the safer step and can be moved up later.

The method name deserves a thought, because the obvious short Italian verb for a setter, Imposta, also means tax. In a class that holds prices and CodiceIvaServizio that would be read wrongly sooner or later. AssegnaENotifica says both things it does, in the order it does them, and matches the Italian already used for the members of this class.

Many helpers of this kind compare the old and new values first and return early when they are equal. I deliberately leave that out. The present setters notify on every assignment, and some screen may depend on a repeated notification to refresh itself. Adding the comparison would change behaviour under cover of a tidy-up, so the new method assigns and notifies unconditionally, and its comment says so to keep someone from adding the check casually.

Take an assignment of 12.50 to Prezzo1 on a fresh entry. Under the present code the field prezzo1 becomes 12.50 and OnPropertyChanged receives "Prezzo1". Under the new code the setter hands prezzo1 by reference and 12.50 to AssegnaENotifica, the field becomes 12.50, and OnPropertyChanged receives the compiler-supplied "Prezzo1". A handler that reads the property during the notification finds 12.50 in both cases, because the assignment still comes first.

The second example is the one an equality check would break. Suppose swVenditaPeso is null and null is assigned to it again. Today the field stays null and OnPropertyChanged is called with "swVenditaPeso"; afterwards exactly the same happens, with one notification under that same name. The lower-case sw prefix is no obstacle, since the compiler passes the member name with its casing untouched, and the same holds for htlswPrezzoForfait.

Type inference handles the mixture of types without help. For the prices the type argument is a nullable Decimal, for most flags a nullable bool, for swSoloFoodGruppoMerceologico a plain bool, for CodiceIvaServizio and Tipo a string, for OrdineVenditaBanco an int, and for Colore the WPF Color struct. Passing the field by reference means the struct is written in place in the object and not into a copy. A field of the wrong type would be rejected at compile time, though a call in Prezzo3 that passed prezzo2 would still build, so the choice of field remains something to read with care.

I stop short of converting the whole class. Quantita and QuantitaUtilizzata also recompute QuantitaResidua, so their setters are more than the plain pair of steps, and I prefer to leave the quantity tracking untouched. The identifiers and descriptions can follow the same pattern another time; here I keep to the data that says how an entry is priced, classified and presented, which is also where the near-identical names cluster.

Leaving two forms side by side has a cost, because a reader could wonder whether the difference means something. The header comment is the place to settle that. It already states that each setter stores its field and calls the inherited OnPropertyChanged, which stays true, so I extend the sentence to say which properties go through AssegnaENotifica and that the others spell out both steps. The remark about the quantities keeps its meaning.

For the rest of the program nothing moves. The data provider builds a ServiziReparti and fills CodiceIvaServizio, swVenditaPeso, swPiattoLibero and htlswPrezzoForfait by plain assignment, and the view model reads CodiceIvaServizio when it prepares an account document. Those uses depend only on the public properties, whose names, types and accessors are the same. The new method is private, so it adds nothing to the surface, and since the inherited OnPropertyChanged already accepts a string, handing it a string variable needs nothing new from it.

A test should subscribe to the change event, which the base class probably exposes in the usual WPF way, assign each converted property in turn, and require exactly one notification carrying that property's name together with the value read back. It should include a second assignment of an equal value and expect a second notification, so that an equality shortcut cannot slip in later. Prezzo to Prezzo4 deserve distinct values, checked together at the end, because that is what would reveal a setter given its neighbour's field.

@@ -2,7 +2,9 @@
  * Holds one ServiziReparti entry as bindable state: service ids, codes and descriptions, IdReparto
  * and IdGrupppoMerceologico data, a base Prezzo with four further nullable prices, flags, a
  * colour, OrdineVenditaBanco and quantity tracking. Each setter stores its field and calls the
- * inherited OnPropertyChanged. The only logic is that setting Quantita or QuantitaUtilizzata
+ * inherited OnPropertyChanged; prices, flags, CodiceIvaServizio, Tipo, Colore and
+ * OrdineVenditaBanco do so through AssegnaENotifica, the others spell out both steps. The only
+ * logic is that setting Quantita or QuantitaUtilizzata
  * recomputes QuantitaResidua through that property's own setter, so all three values are notified
  * together. Ordinato refers to one of these entries through its Servizio property.
  */
@@ -10,6 +12,7 @@
 using Libreria;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace GestionePuntiAddebito.Model
@@ -90,11 +93,7 @@
         public bool swSoloFoodGruppoMerceologico
         {
             get { return swsolofoodgruppomerceologico; }
-            set
-            {
-                swsolofoodgruppomerceologico = value;
-                OnPropertyChanged("swSoloFoodGruppoMerceologico");
-            }
+            set { AssegnaENotifica(ref swsolofoodgruppomerceologico, value); }
         }
         /// <summary>
         /// Nullable like Prezzo1 to Prezzo4; nothing in this class chooses among these prices or
@@ -103,11 +102,7 @@
         public Decimal? Prezzo
         {
             get { return prezzo; }
-            set
-            {
-                prezzo = value;
-                OnPropertyChanged("Prezzo");
-            }
+            set { AssegnaENotifica(ref prezzo, value); }
         }
         public int IdServizio
         {
@@ -157,92 +152,52 @@
         public Decimal? Prezzo1
         {
             get { return prezzo1; }
-            set
-            {
-                prezzo1 = value;
-                OnPropertyChanged("Prezzo1");
-            }
+            set { AssegnaENotifica(ref prezzo1, value); }
         }
         public Decimal? Prezzo2
         {
             get { return prezzo2; }
-            set
-            {
-                prezzo2 = value;
-                OnPropertyChanged("Prezzo2");
-            }
+            set { AssegnaENotifica(ref prezzo2, value); }
         }
         public Decimal? Prezzo3
         {
             get { return prezzo3; }
-            set
-            {
-                prezzo3 = value;
-                OnPropertyChanged("Prezzo3");
-            }
+            set { AssegnaENotifica(ref prezzo3, value); }
         }
         public Decimal? Prezzo4
         {
             get { return prezzo4; }
-            set
-            {
-                prezzo4 = value;
-                OnPropertyChanged("Prezzo4");
-            }
+            set { AssegnaENotifica(ref prezzo4, value); }
         }
         public string CodiceIvaServizio
         {
             get { return codiceivaservizio; }
-            set
-            {
-                codiceivaservizio = value;
-                OnPropertyChanged("CodiceIvaServizio");
-            }
+            set { AssegnaENotifica(ref codiceivaservizio, value); }
         }
         public bool? swVenditaPeso
         {
             get { return swvenditapeso; }
-            set
-            {
-                swvenditapeso = value;
-                OnPropertyChanged("swVenditaPeso");
-            }
+            set { AssegnaENotifica(ref swvenditapeso, value); }
         }
         public bool? swPiattoLibero
         {
             get { return swpiattolibero; }
-            set
-            {
-                swpiattolibero = value;
-                OnPropertyChanged("swPiattoLibero");
-            }
+            set { AssegnaENotifica(ref swpiattolibero, value); }
         }
         public bool? swEscludiGruppoMerceologico
         {
             get { return swescludigruppomerceologico; }
-            set
-            {
-                swescludigruppomerceologico = value;
-                OnPropertyChanged("swEscludiGruppoMerceologico");
-            }
+            set { AssegnaENotifica(ref swescludigruppomerceologico, value); }
         }
         public string Tipo
         {
             get { return tipo; }
-            set
-            {
-                tipo = value;
-                OnPropertyChanged("Tipo");
-            }
+            set { AssegnaENotifica(ref tipo, value); }
         }
         public bool? swPiattoSostitutivo
         {
             get { return swpiattosostitutivo; }
-            set
-            {
-                swpiattosostitutivo = value;
-                OnPropertyChanged("swPiattoSostitutivo");
-            }
+            set { AssegnaENotifica(ref swpiattosostitutivo, value); }
         }
         /// <summary>
         /// A WPF Color struct, so it is never null; an entry that was never coloured holds
@@ -251,20 +206,12 @@
         public System.Windows.Media.Color Colore
         {
             get { return colore; }
-            set
-            {
-                colore = value;
-                OnPropertyChanged("Colore");
-            }
+            set { AssegnaENotifica(ref colore, value); }
         }
         public int OrdineVenditaBanco
         {
             get { return ordinevenditabanco; }
-            set
-            {
-                ordinevenditabanco = value;
-                OnPropertyChanged("OrdineVenditaBanco");
-            }
+            set { AssegnaENotifica(ref ordinevenditabanco, value); }
         }
         /// <summary>
         /// Setting it recomputes QuantitaResidua from the current QuantitaUtilizzata. Example: with
@@ -328,7 +275,17 @@
         public bool? htlswPrezzoForfait
         {
             get { return htlswprezzoforfait; }
-            set { htlswprezzoforfait = value; OnPropertyChanged("htlswPrezzoForfait"); }
+            set { AssegnaENotifica(ref htlswprezzoforfait, value); }
+        }
+        /// <summary>
+        /// Stores the value, then notifies under the name of the calling property, which the
+        /// compiler fills in. It does not compare with the current value, so assigning an equal
+        /// value is notified as well.
+        /// </summary>
+        private void AssegnaENotifica<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = "")
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
         }
     }
 }
